A building's stats can only be read for its current level and the one after it: income, capacity and upgrade price for now, income and capacity for the next step. An upgrade screen that offers buying several levels at once has no way to ask what the building will earn or hold at a later level. It also cannot ask how much a run of upgrades costs or how many upgrades a given amount of money buys. Those numbers should come from the same formulas as the existing stats, so the screen and the real upgrade always agree.

Each stat on `Data` is a closed formula in `level`. `Income()` truncates `income * Mathf.Pow(UPGRADE_INCOME_RATE, level)` to long. `Capacity()` does the same with `UPGRADE_CAPACITY_RATE` and then multiplies the truncated value by `level + 1`. `Upgrade()` does it with `UPGRADE_PRICE_RATE`. `NextIncome()` and `NextCapacity()` repeat the first two formulas with `level + 1`, and for capacity with `level + 2`. So the level is hard-wired into every method, and the "next" variants are copies with the exponent moved by one.

That shape is the gap. Anything that wants a value further ahead, such as a "+10" preview or the price of buying five levels in one tap, has to copy the formula again with yet another offset. Each copy carries the same float truncation and the same `(level + 1)` capacity factor, and any copy can drift from the original. The class that owns the formulas should answer "what is this stat at level L" directly. The upgrade screen probably holds a `BuildingData.Data` and reads these methods, so the data class is the right place for it.

I want one formula per stat that takes the level as an argument: `IncomeAt`, `CapacityAt` and `UpgradeAt`. The existing methods then become one-line calls: `Income()` is `IncomeAt(level)`, `NextIncome()` is `IncomeAt(level + 1)`, `Capacity()` is `CapacityAt(level)`, `NextCapacity()` is `CapacityAt(level + 1)`, and `Upgrade()` is `UpgradeAt(level)`. This keeps their results bit for bit. `CapacityAt(level + 1)` evaluates `(long)(capacity * Mathf.Pow(UPGRADE_CAPACITY_RATE, level + 1)) * (level + 2)`, which is exactly what `NextCapacity()` returns now, truncation included. The worked example in the capacity comment still holds with `targetLevel` in place of `level`: base 100 at level 2 gives 111.3, truncated to 111, times 3 is 333. I move that comment onto `CapacityAt`, because that is where the formula now lives.

I also considered keeping the methods as they are and adding a `NextNext…` style or an offset parameter to each "next" method. An offset relative to the current level reads worse than an absolute level, though, and a caller showing "level 15" in a list would have to subtract. An absolute `targetLevel` is also what the formulas really take. The existing names stay unchanged and keep their signatures, so `IsFull`, which calls `Income()` and `Capacity()`, and every caller holding a `Data` compile and behave as today.

For buying several levels, a closed form is the tempting choice: the upgrade price is geometric, so a sum formula exists. It would not match what the player actually pays, because each single upgrade is truncated to long on its own. A sum of truncated terms differs from the truncated geometric sum by up to one unit per step. So `UpgradeTotal(count)` loops and adds `UpgradeAt(level + i)` for `i` from 0 below `count`. At level 2, `UpgradeTotal(3)` is therefore `UpgradeAt(2) + UpgradeAt(3) + UpgradeAt(4)`, each value truncated separately, which is exactly what three consecutive single upgrades would charge. A count of zero or less never enters the loop and returns 0. I leave that as the answer instead of throwing, because a UI that clamps a slider to zero should just show a price of nothing.

The inverse question, how many upgrades a given balance covers, gets `AffordableUpgrades(money, maxCount)`. It walks forward from the current level, adding the next step's price while the running total stays within `money`, and stops at the first step that would exceed it. I give it an explicit `maxCount` for two reasons. A building whose base upgrade price is 0 in the sheet has `UpgradeAt` equal to 0 at every level, so without a cap the loop would never end. Also, a screen usually has its own ceiling, such as a "max 10" button. With base 0, `AffordableUpgrades(0, 10)` returns 10, because `0 + 0 > 0` is false at every step.

A few concrete cases. With `upgrade` 100 at level 0, `Upgrade()` returns 100 today, because `Mathf.Pow` with exponent 0 is 1, and it returns 100 afterwards through `UpgradeAt(0)`. `UpgradeTotal(1)` is also 100. `AffordableUpgrades(99, 10)` returns 0, since the first step already exceeds the money. `AffordableUpgrades(100, 1)` returns 1: the first step fits exactly, because the comparison is strictly greater-than, and then the cap stops it. A negative `maxCount` returns 0 without reading any price.

I do not touch the truncation or the float math. `Mathf.Pow` on floats loses precision at high levels, and the cast to long truncates. Both apply to today's single-level values, and the new methods deliberately inherit them so previews match reality. I also leave `level` as it is. None of the new methods write it or `UserData`, so they are pure queries and safe to call every frame from a list item.

The header comment says the stat methods raise the rate constant to "the level". With level-parameterised methods that is no longer the whole story, so I reword it to cover the current level or any level passed in, and the summed upgrade price. Nothing else in `Init` or the sheet column layout changes. No stored format is involved.

A test should pin down that `Income()`, `NextIncome()`, `Capacity()`, `NextCapacity()` and `Upgrade()` equal `IncomeAt`/`CapacityAt`/`UpgradeAt` at `level` and `level + 1` for several levels. It should check that `UpgradeTotal(n)` equals the sum of n successive `UpgradeAt` calls and that `UpgradeTotal(0)` is 0. It should also check that `AffordableUpgrades` returns 0 when money is below the first price, stops exactly at a boundary where the total equals the money, and never exceeds `maxCount` for a zero-price building.

@@ -3,7 +3,8 @@
  * level. Init reads the base values, icon, floor count and one sprite name per floor from the row
  * after seq. It takes the name from localization by index and the level from the saved
  * BuildingLevel at seq. The stat methods scale each base value by its rate constant raised to the
- * level.
+ * current level, or to any level passed in, and the upgrade price can also be summed over several
+ * consecutive levels.
  */
 using UnityEngine;
 
@@ -59,25 +60,61 @@
         }
 
         public long Income() {
-            return (long)(income * Mathf.Pow(UPGRADE_INCOME_RATE, level));
+            return IncomeAt(level);
+        }
+
+        public long IncomeAt(int targetLevel) {
+            return (long)(income * Mathf.Pow(UPGRADE_INCOME_RATE, targetLevel));
         }
 
         public long Capacity() {
+            return CapacityAt(level);
+        }
+
+        public long CapacityAt(int targetLevel) {
             // Capacity also grows with level + 1. For example, base 100 at level 2 gives 100 ×
             // 1.055² = 111.3, truncated to 111, times 3 = 333.
-            return (long)(capacity * Mathf.Pow(UPGRADE_CAPACITY_RATE, level)) * (level + 1);
+            return (long)(capacity * Mathf.Pow(UPGRADE_CAPACITY_RATE, targetLevel)) * (targetLevel + 1);
         }
 
         public long NextIncome() {
-            return (long)(income * Mathf.Pow(UPGRADE_INCOME_RATE, level + 1));
+            return IncomeAt(level + 1);
         }
 
         public long NextCapacity() {
-            return (long)(capacity * Mathf.Pow(UPGRADE_CAPACITY_RATE, level + 1)) * (level + 2);
+            return CapacityAt(level + 1);
         }
 
         public long Upgrade() {
-            return (long)(upgrade * Mathf.Pow(UPGRADE_PRICE_RATE, level));
+            return UpgradeAt(level);
+        }
+
+        public long UpgradeAt(int targetLevel) {
+            return (long)(upgrade * Mathf.Pow(UPGRADE_PRICE_RATE, targetLevel));
+        }
+
+        public long UpgradeTotal(int count) {
+            // Sums the price of each step from the current level, so count 3 at level 2 adds the
+            // prices at levels 2, 3 and 4. A count of 0 or less costs nothing.
+            long total = 0;
+            for (int i = 0; i < count; ++i)
+                total += UpgradeAt(level + i);
+            return total;
+        }
+
+        public int AffordableUpgrades(long money, int maxCount) {
+            // Counts how many consecutive upgrades money covers, stopping at maxCount so a zero
+            // base price cannot loop forever.
+            int count = 0;
+            long total = 0;
+            while (count < maxCount) {
+                long cost = UpgradeAt(level + count);
+                if (total + cost > money)
+                    break;
+                total += cost;
+                ++count;
+            }
+            return count;
         }
 
         public bool IsFull(long time) {
